The floor-selection window of the elevator does not close the way it opens. Halfway through closing, the frame suddenly vanishes, then grows more opaque as it shrinks, and finally disappears at full strength. The closing should be the exact reverse of the opening. The player also cannot dismiss the window while it is still opening: Escape does nothing until the animation ends. Escape should work during the opening too, with the window closing from the size and opacity it has reached, without a jump. Button images should stay invisible until the labels begin to appear. A full opening or closing still takes one second.

The window animation lives in two branches of Update, one under fadeIn and one under fadeOut. Each adds Time.deltaTime to t and splits its second into two halves, and each writes out by hand the frame size, the frame color, the background color, the label opacity and the image opacity. The fade-out is meant to be the fade-in played backwards, and its comment says so, but nothing ties the two together, so every formula has to be inverted separately.

One of those inversions is wrong. In the second half of the fade-out the frame dimensions go from 12 by 16 cells down to zero and the background goes from fondoAlpha to clear, yet marco.color gets an alpha of (t - 0.5f) / 0.5f, which rises. The frame is opaque through the first half, drops to alpha 0 at t = 0.5, and then becomes more solid while it shrinks.

Concrete values make it plain. At t = 0.6 of a closing, the ratio is 0.2, so the frame measures 100 by 130 with an alpha of 0.2. At t = 0.9 it measures 30 by 40 with an alpha of 0.8. The matching moment of the opening, t = 0.4, also gives 100 by 130, but with an alpha of 0.8. Same size, opposite opacity.

I could put a "1f -" in that line and stop there. That cures the visible fault but leaves two hand-mirrored copies, and it does nothing for the second gap: the fadeIn branch never reads Escape. Someone who presses it at 0.3 seconds gets no response, waits for the opening to finish, has to press again, and then sits through the whole closing.

Escape during the opening cannot simply call CerrarInterfaz as it stands. That method sets t to zero and fadeOut to true, and the fade-out timeline at t = 0 assumes a complete window. It also leaves fadeIn untouched, and since Update tests fadeIn first, the opening would carry on, restarted from zero. Even with fadeIn cleared, the closing would begin by drawing visible labels over a window that had not reached them yet, and then jump the frame to nearly full size.

So the state I want is how open the window is, not how long the current stage has lasted. I introduce a value, apertura, from 0 for closed to 1 for fully open. The fade-in raises it by Time.deltaTime and the fade-out lowers it by the same, both clamped at their ends, so a complete run still lasts a second either way. A single method, PintarVentana, draws the window for whatever value it holds. The reversal is then true by construction, and turning round midway needs no extra bookkeeping.

PintarVentana derives two clamped ratios. The frame and background use the first half of the range; the labels and images use the second half. At apertura = 0.4 the first ratio is 0.8 and the second is 0, so the frame is 100 by 130 with alpha 0.8 in both directions. At apertura = 0.75 the second ratio is 0.5, the label alpha is 0.5, the hex group becomes "80>", and the image alpha is 0.125. These are the values the opening already produces at those times, and the rounding of the frame up to whole 10-unit cells is kept.

For the early Escape, take a press at apertura = 0.3. The first ratio is 0.6, so the frame stands at 80 by 100 with alpha 0.6 and the labels are transparent. CerrarInterfaz now clears fadeIn along with waitingInput and leaves apertura alone, so the next frame carries on downwards from there and the window is gone about 0.3 seconds later. The end of the fade-out still looks at exit, which CerrarInterfaz sets, so navigation and the elevator object are released just as after an ordinary close.

I read Escape after the check for a fully open window, not as its alternative. If the press lands on the very frame where apertura reaches 1, the branch enables interaction and waitingInput, and CerrarInterfaz immediately turns both off again. With an else there, a press on that single frame would probably be lost. I leave clicks outside the window out of the opening stage, because the click that used the elevator may still register on the first frame and would shut the window at once. Whether some other screen also listens for Escape during that second still has to be checked in play.

The timer t then belongs to the ride alone. IrAPlantaSub sets it to zero again right before active becomes true, so the earlier reset next to the duration calculation has no purpose and goes. The fade-out that follows a floor choice starts from the current apertura as well, which is 1 when the window has opened normally. The comments on t and in the header currently speak of a timer shared by all the stages, so they have to change too.

UsarAscensor keeps choosing the label colors, white or the tint for the current floor, and sets apertura to 0. It then calls PintarVentana once, so the closed look is drawn before the first animated frame. That makes its own replacement of the hex groups with "00>" redundant, since a ratio of 0 gives the same text. PintarVentana keeps each label's red, green and blue and changes only the alpha, so the tint survives.

Two small differences follow from drawing everything on every step. The images are now held at alpha 0 through the first half of the opening, where the present branch leaves them at whatever they had, which on a first opening is probably the value set in the scene. And the open label ends with "FF>" in place of "ff>", the same opacity in a different letter case, which the pattern matches either way on the next pass. The labels are also rewritten during the first half of the opening, but the present fade-out already does that work on every frame of both its halves.

Nothing public changes its name or signature. SelloMaranaScript holds a reference to this component and calls AbrirCripta, which has no part in the window animation, so that call behaves as before.

A test should step an opening and a closing with fixed time steps and compare the frame size, the frame alpha and the label alpha at mirrored moments, with 0.4 and 0.75 as good samples. It should press Escape at 0.3 and require that the next drawn frame is no larger or more opaque than the last, that the window hides after roughly that same time, and that navigation returns. It should also press Escape on the frame where the opening completes and find the window closing with interaction off. Finally, a floor chosen from the open window should still start the ride with t at zero.

@@ -2,8 +2,9 @@
  * Drives a four-stop elevator. It restores the car's floor from saved scenery status, shows a
  * floor-selection window with timed fades, and carries the walker between floors. Update runs as a
  * state machine that checks fadeIn, fadeOut, waitingInput and active in that order, so only one
- * stage advances per frame, and all stages share the timer t. UsarAscensor starts the fade-in,
- * which ends in waitingInput; from there a floor button calls IrAPlanta, whose coroutine fades
+ * stage advances per frame. Both fades move the same value, apertura, in opposite directions, and
+ * the timer t belongs to the ride. UsarAscensor starts the fade-in, which Escape can cut short and
+ * otherwise ends in waitingInput; from there a floor button calls IrAPlanta, whose coroutine fades
  * out, zooms and sets active for the ride, while a click outside the window or Escape closes it
  * through CerrarInterfaz. A finished ride saves the new floor as status, and StopAscensor hands
  * control back.
@@ -70,10 +71,14 @@
 
     private float duration;
     /// <summary>
-    /// Seconds elapsed in the current stage; reset to zero whenever fadeIn, fadeOut or active
-    /// starts.
+    /// Seconds elapsed in the current ride; reset to zero whenever active starts.
     /// </summary>
     private float t;
+    /// <summary>
+    /// How far the window is open, from 0 (closed) to 1 (fully open). The fade-in raises it and the
+    /// fade-out lowers it, one unit per second, so a fade can turn back from any point.
+    /// </summary>
+    private float apertura;
     private Vector2 pos;
     /// <summary>
     /// Walker position when the ride begins; the walker is shifted by the height between floors
@@ -114,6 +119,7 @@
         fadeOut = false;
         waitingInput = false;
         exit = false;
+        apertura = 0f;
 
         // Añade la acción "usar" al ascensor
         ascensor.objetoEscenarioScript.AddAction("usar");
@@ -173,55 +179,13 @@
         // Animación de ventana --------------------------------------------------------------------------------------------------------
         if (fadeIn)
         {
-            // Fade-in timeline: in the first 0.5 s the frame grows and the background darkens,
-            // from 0.5 s to 1 s the labels and images fade in, and after 1 s everything is set to
-            // its end state and input is enabled.
-            t += Time.deltaTime;
-            if (t < 0.5f)
-            {
-                // The frame grows in 10-unit steps up to 120 by 160 because the interpolated cell
-                // count is rounded up before scaling; at t = 0.25 it is Ceil(6)*10 by Ceil(8)*10,
-                // that is 60 by 80.
-                marco.dimensions = new Vector2(Mathf.Ceil(Mathf.Lerp(0, 12, t / 0.5f)) * 10, Mathf.Ceil(Mathf.Lerp(0, 16, t / 0.5f)) * 10);
-                fondo.color = Color.Lerp(new Color(0, 0, 0, 0), new Color(0, 0, 0, fondoAlpha), t / 0.5f);
-                marco.color = new Color(1, 1, 1, t / 0.5f);
-            }
-            else if (t >= 0.5f && t < 1f)
-            {
-                marco.dimensions = new Vector2(120, 160);
-                fondo.color = new Color(0, 0, 0, fondoAlpha);
-                marco.color = Color.white;
-
-                foreach (Text text in botones.GetComponentsInChildren<Text>())
-                {
-                    text.color = new Color(text.color.r, text.color.g, text.color.b, (t - 0.5f) / 0.5f);
-                    // Every two-hex-digit group followed by '>' in the label is replaced with the
-                    // current opacity written in hex, so that text fades along with the label
-                    // color. At t = 0.75 the ratio is 0.5, and 0.5 * 255 = 127.5 rounds to 128,
-                    // giving "80>".
-                    text.text = Regex.Replace(text.text, @"[0-9a-fA-F]{2}>", Mathf.RoundToInt((t - 0.5f) / 0.5f * 255f).ToString("X2") + ">");
-                }
-
-                foreach (Image image in GetComponentsInChildren<Image>())
-                {
-                    // Images under this object reach only a quarter of full opacity: at t = 1 the
-                    // ratio is 1 and the alpha is 0.25.
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, ((t - 0.5f) / 0.5f) / 4f);
-                }
-            }
-            else
-            {
-                foreach (Text text in botones.GetComponentsInChildren<Text>())
-                {
-                    text.color = new Color(text.color.r, text.color.g, text.color.b, 1f);
-                    text.text = Regex.Replace(text.text, @"[0-9a-fA-F]{2}>", "ff>");
-                }
-
-                foreach (Image image in GetComponentsInChildren<Image>())
-                {
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, 0.25f);
-                }
-
+            // Opens the window: apertura rises to 1 and PintarVentana draws each step; once the
+            // window is fully open, input is enabled.
+            apertura = Mathf.Min(apertura + Time.deltaTime, 1f);
+            PintarVentana();
+
+            if (apertura >= 1f)
+            {
                 fadeIn = false;
                 // Turning ButtonEvents.interaction on here is what lets IrAPlanta accept a floor
                 // request; it stays off during both fades.
@@ -231,51 +195,24 @@
 
                 waitingInput = true;
             }
+
+            // Escape also closes a window that is still opening. It is read after the check above
+            // so that a press on the last frame of the fade-in is not lost.
+            if (InputManager.Escape())
+            {
+                CerrarInterfaz();
+            }
         }
 
         else if (fadeOut)
         {
-            // Fade-out runs the timeline in reverse: labels and images fade in the first 0.5 s,
-            // then the frame shrinks and the background clears, and after 1 s the window is
-            // hidden.
-            t += Time.deltaTime;
-            if (t < 0.5f)
-            {
-                foreach (Text text in botones.GetComponentsInChildren<Text>())
-                {
-                    text.color = new Color(text.color.r, text.color.g, text.color.b, 1f - t / 0.5f);
-                    // Same hex replacement as in the fade-in, counting down: at t = 0.25, (1 -
-                    // 0.5) * 255 = 127.5 rounds to 128, giving "80>".
-                    text.text = Regex.Replace(text.text, @"[0-9a-fA-F]{2}>", Mathf.RoundToInt((1f - t / 0.5f) * 255f).ToString("X2") + ">");
-                }
-
-                foreach (Image image in GetComponentsInChildren<Image>())
-                {
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, 0.25f - (t / 0.5f) / 4f);
-                }
-            }
-            else if (t >= 0.5f && t < 1f)
-            {
-                marco.dimensions = new Vector2(Mathf.Ceil(Mathf.Lerp(12, 0, (t - 0.5f) / 0.5f)) * 10, Mathf.Ceil(Mathf.Lerp(16, 0, (t - 0.5f) / 0.5f)) * 10);
-                fondo.color = Color.Lerp(new Color(0, 0, 0, fondoAlpha), new Color(0, 0, 0, 0), (t - 0.5f) / 0.5f);
-                marco.color = new Color(1, 1, 1, (t - 0.5f) / 0.5f);
-
-                foreach (Text text in botones.GetComponentsInChildren<Text>())
-                {
-                    text.color = new Color(text.color.r, text.color.g, text.color.b, 0f);
-                    text.text = Regex.Replace(text.text, @"[0-9a-fA-F]{2}>", "00>");
-                }
-
-                foreach (Image image in GetComponentsInChildren<Image>())
-                {
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
-                }
-            }
-            else
-            {
-                marco.dimensions = new Vector2(0, 0);
-                fondo.color = new Color(0, 0, 0, 0);
-                marco.color = new Color(1, 1, 1, 0f);
+            // Closes the window along the same path as the fade-in, backwards from wherever
+            // apertura stands; at 0 the window is hidden.
+            apertura = Mathf.Max(apertura - Time.deltaTime, 0f);
+            PintarVentana();
+
+            if (apertura <= 0f)
+            {
                 fadeOut = false;
                 botones.SetActive(false);
                 interfaz.SetActive(false);
@@ -396,12 +333,12 @@
     //-----------------------------
     public void UsarAscensor()
     {
-        // Starts the fade-in from t = 0 with every label transparent and its hex groups set to
-        // "00>". The label whose GameObject name equals the saved status, such as ARRIBA, is
+        // Starts the fade-in from a closed window, which is drawn once here before the first
+        // step. The label whose GameObject name equals the saved status, such as ARRIBA, is
         // tinted to mark the current floor.
         Globals.SetIdle();
 
-        t = 0f;
+        apertura = 0f;
         fadeIn = true;
 
         interfaz.SetActive(true);
@@ -411,13 +348,47 @@
 
         foreach (Text text in botones.GetComponentsInChildren<Text>())
         {
-            text.text = Regex.Replace(text.text, @"[0-9a-fA-F]{2}>", "00>");
             text.color = new Color(1, 1, 1, 0f);
 
             if (text.gameObject.name.Equals(Settings.sceneryObjects["AscensorMarana"].Status))
             {
                 text.color = new Color(240f / 255f, 198f / 255f, 116f / 255f, 0f);
             }
+        }
+
+        PintarVentana();
+    }
+
+    //-----------------------------
+    // Dibuja la ventana según su apertura, tanto al abrirse como al cerrarse
+    //-----------------------------
+    private void PintarVentana()
+    {
+        // The frame and the background use the first half of apertura, the labels and images the
+        // second half.
+        float ratioMarco = Mathf.Clamp01(apertura / 0.5f);
+        float ratioBotones = Mathf.Clamp01((apertura - 0.5f) / 0.5f);
+
+        // The frame changes in 10-unit steps up to 120 by 160 because the interpolated cell count
+        // is rounded up before scaling; at apertura = 0.25 it is 60 by 80.
+        marco.dimensions = new Vector2(Mathf.Ceil(Mathf.Lerp(0, 12, ratioMarco)) * 10, Mathf.Ceil(Mathf.Lerp(0, 16, ratioMarco)) * 10);
+        marco.color = new Color(1, 1, 1, ratioMarco);
+        fondo.color = new Color(0, 0, 0, fondoAlpha * ratioMarco);
+
+        // Every two-hex-digit group followed by '>' in a label is replaced with the current
+        // opacity written in hex, so that text fades along with the label color. At apertura =
+        // 0.75 the ratio is 0.5, and 0.5 * 255 = 127.5 rounds to 128, giving "80>".
+        string opacidad = Mathf.RoundToInt(ratioBotones * 255f).ToString("X2") + ">";
+        foreach (Text text in botones.GetComponentsInChildren<Text>())
+        {
+            text.color = new Color(text.color.r, text.color.g, text.color.b, ratioBotones);
+            text.text = Regex.Replace(text.text, @"[0-9a-fA-F]{2}>", opacidad);
+        }
+
+        // Images under this object reach only a quarter of full opacity.
+        foreach (Image image in GetComponentsInChildren<Image>())
+        {
+            image.color = new Color(image.color.r, image.color.g, image.color.b, ratioBotones / 4f);
         }
     }
 
@@ -425,10 +396,11 @@
     {
         // Closes the window without a ride. Setting exit lets the end of the fade-out restore
         // navigation, and turning interaction off makes IrAPlanta ignore button presses during the
-        // fade.
+        // fade. apertura is left as it is, so a window that is still opening closes from the point
+        // it has reached.
+        fadeIn = false;
         waitingInput = false;
 
-        t = 0f;
         fadeOut = true;
 
         SoundManager.PlayOneShot("event:/FX/Interfaz/Textos/InterfazTextosCerrar");
@@ -465,7 +437,6 @@
         Globals.SetIdle();
         Globals.caminanteAnimator.Stop();
 
-        t = 0f;
         // Duration grows linearly with the number of floors crossed: one floor gives minDuration,
         // two give the midpoint and three give maxDuration. With 2 and 4 seconds, going from floor
         // 0 to floor 2 takes 2 + 1 * 1 = 3 seconds.
